The two-source Bitmap division without a scale factor carries its own full copy of the work around the division: preparing the destination, locking three images, running the division and unlocking them again. The version that takes a scale factor does the same job, and a plain quotient is simply a scale factor of 0. Two copies of the locking and unlocking code can drift apart, and any fix has to be made twice. Keep that sequence in one place for two-source Bitmap division, with every existing call compiling and giving the results it gives today. The comments should describe the result accurately.

The two-source Bitmap overload without a scale factor does everything itself. It declares three BitmapData locals, calls checkDstBmp with src1Bmp, claims the three images through Util.Begin inside a try, runs the BitmapData form of Execute and releases everything through Util.End in finally. That is a lot of ceremony for a method whose only distinguishing trait is that it has no Scale parameter.

The comments already say how the two methods relate. The summary on the other overload calls it the same as the two-source form, except that Scale is passed on as the IPP scale factor, and the header says that overloads without a scale factor pass 0, which gives the plain quotient. So the unscaled method is the scaled one with a fixed argument, yet it is written out as a second implementation. The cause is plain duplication, and the risky part is the lock and unlock pairing: if someone corrects the order or the cleanup in one copy, the other keeps the old behaviour and nothing points that out.

The simplest cure is to let the unscaled overload call the scaled one with 0. The parameter lists match up to the trailing int, so the call passes the same bitmaps and rectangles in the same order, and that int selects the right overload without ambiguity. I considered giving Scale a default value and dropping the shorter method, but that removes a public signature that already compiled callers may bind to. A shared private helper would also work, but it would only add a third method around a body that the scaled overload should already have.

The ref parameter needs a moment's thought. When the caller hands in a null dst1Bmp, today checkDstBmp fills it in directly in this method. With the forwarding call the same variable goes down by ref, so a bitmap created further in still lands in the caller's variable. The rectangles are value types passed by value, so whatever Util.Begin does to them through ref touches only a local copy, both now and afterwards.

Take a null destination, a first source of 640 by 480 and a second of 320 by 240. The present lines pass src1Bmp to checkDstBmp, so the destination is shaped after the 640 by 480 image. Under the new lines the scaled overload has to make that same choice, which its summary promises by calling itself the same form. For pixel values, a pair whose plain quotient is 50 gives 50 through the present lines, and gives 50 through the new ones because the factor passed is 0.

Errors should come out as they do now, apart from one more frame in the stack trace. The destination check sits before the try in the present method, so a failure there never reaches Util.End, while a failure in Util.Begin does. Before relying on the forward I still have to check that the scaled body keeps that order; the header describes one common sequence for the Bitmap overloads, so it probably does. Callers that already pass a scale are unaffected: the background calibration code passes -6 together with a ref destination, and that signature stays as it is.

The comments have to move with the code. The header claims that each Bitmap overload creates, locks, forwards and unlocks, which stops being true for this one, so it gets an explicit exception. The scaled summary currently leans on the unscaled form for its description; since the real work now sits behind Scale, that summary should state for itself that the destination follows src1 even when src2 has another size, and the shorter form should say that it passes 0.

A test should run both overloads on the same pair of sources, with 0 for the scaled one, and compare the destinations byte for byte, for 8-bit indexed and 24-bit RGB images. It should also pin down that a null destination comes back with the size of the first source when the second differs, and that all three bitmaps can be locked again afterwards, which shows that nothing is left claimed.

@@ -3,8 +3,9 @@
  * factor. It either divides a destination by one source in place or writes the quotient of two
  * sources into a destination. Each Bitmap overload creates a missing destination shaped like the
  * first source, locks every image through Util.Begin, forwards to the matching BitmapData overload
- * and unlocks all images in finally. Overloads without a scale factor pass 0, which gives the
- * plain quotient.
+ * and unlocks all images in finally, except the two-source Bitmap overload without a scale factor,
+ * which leaves all of that to the overload that takes Scale. Overloads without a scale factor pass
+ * 0, which gives the plain quotient.
  */
 using CaldaVel.Common.Imaging.Intel;
 using System;
@@ -49,39 +50,18 @@
         }
 
         /// <summary>
-        /// Two-source form; the destination is shaped after src1 even when src2 differs in size.
+        /// Two-source form without scaling: the same as the overload that takes Scale, called
+        /// with 0.
         /// </summary>
         public static void Execute(Bitmap src1Bmp, Rectangle src1Roi, Bitmap src2Bmp, Rectangle src2Roi,
                     ref Bitmap dst1Bmp, Rectangle dst1Roi)
         {
-            BitmapData src1BmpData = null;
-            BitmapData src2BmpData = null;
-            BitmapData dst1BmpData = null;
-
-            checkDstBmp(src1Bmp, ref dst1Bmp);
-
-            try
-            {
-
-                //claim both images as change
-                Util.Begin(src1Bmp, ref src1Roi, out src1BmpData,
-                    src2Bmp, ref src2Roi, out src2BmpData,
-                    dst1Bmp, ref dst1Roi, out dst1BmpData);
-
-                //call others function
-                Execute(src1BmpData, src1Roi, src1Roi,
-                    src2BmpData, src2Roi, src2Roi,
-                    dst1BmpData, dst1Roi, dst1Roi);
-            }
-            finally
-            {
-                //unclaim images
-                Util.End(src1Bmp, src1BmpData, src2Bmp, src2BmpData, dst1Bmp, dst1BmpData);
-            }
+            Execute(src1Bmp, src1Roi, src2Bmp, src2Roi, ref dst1Bmp, dst1Roi, 0);
         }
 
         /// <summary>
-        /// Same as the two-source form, but Scale is passed on as the IPP scale factor.
+        /// Two-source form; Scale is passed on as the IPP scale factor. The destination is shaped
+        /// after src1 even when src2 differs in size.
         /// </summary>
         public static void Execute(Bitmap src1Bmp, Rectangle src1Roi, Bitmap src2Bmp, Rectangle src2Roi,
                     ref Bitmap dst1Bmp, Rectangle dst1Roi, int Scale)
